When loading the IEDs of an SCL file fails partway, the file object is left in a mixed state. The header ID may already be set although no usable IEDs came in, or the IED count may cover only those read before the failure. A caller that gets false back cannot trust anything the object then reports.

A load should take effect completely or not at all. After a failure the header ID, the IED count and the individual IEDs should be exactly what they were before the call. Successful loads must behave as they do today.

LoadIeds promises a simple answer: true if the load worked, false otherwise. The trouble is what it does to the object on the way to false. It assigns HeaderId from the header data first, then asks sclData for the IED summary, then clears sclIeds, then adds one ASclIed at a time. Each of these steps except the request for the summary changes state that a reader can see, and an exception can come between any two of them.

The handler is a plain catch (Exception) around all of this, so a failure at any step ends in the same false result. Nothing in the steps themselves undoes what was already written. The object therefore keeps whatever had been reached, and which members are fresh and which are stale depends on where the exception came from.

Take a file whose header ID is "H1" and whose summary holds three entries, and suppose constructing the ASclIed for the third entry throws. Under the present lines a first call returns false, yet HeaderId is "H1", GetIedCount returns 2, and GetIed(0) and GetIed(1) hand out real objects. GetIed(2) gives null, which looks like an ordinary out-of-range index rather than a lost device. With the new lines the same call returns false, HeaderId is still the empty string, GetIedCount returns 0 and GetIed(0) gives null.

The second case is an object that has already loaded three IEDs and is loaded again. If GenerateIEDSummary throws on that second call, HeaderId has been assigned anew while the list still has its old three entries. If the first ASclIed throws instead, the list has already been cleared and the count is 0, so a good earlier result is gone. With the new lines both variants leave the header ID and the three IEDs as the first load set them.

The cause is that one logical result, the header ID together with the IEDs, is stored in two members that are written separately and early. So I want the result to be one thing, and I want it to become visible in one step, after everything that can throw has finished.

I do that with a small private nested class, LoadedContent, which carries a HeaderId and a list of IEDs, both set only in its constructor. ASclFile holds one reference to it in a field called content. LoadIeds reads the header ID into a local, fills a fresh local list, and only as its last act assigns a new LoadedContent to the field. If anything throws before that, the field has not been touched.

A cheaper option would be to keep the two members and just move both assignments to the end of the try block. That would fix the failure cases as well, but the rule that the two belong together would live only in the order of two statements, and the next value read from the file could easily be assigned early again. With a single object there is no way to replace the header ID without also replacing the IEDs.

Another option is to reset everything in the catch block, so that a failed load always ends up empty. It is consistent, but it throws away a good earlier load because a later one failed, and it needs the cleanup to list every member correctly. Leaving the earlier state alone needs no cleanup at all. For a first load the two approaches look the same from outside, since the earlier state is empty anyway.

Both constructors have to start from an empty content object, because HeaderId, GetIedCount and GetIed now read through the field. I give each of them a LoadedContent with string.Empty and an empty list, so a freshly made object still reports an empty header ID and a count of zero, and the field is never null.

HeaderId loses its private setter and becomes a getter over the content object. Its public side stays a readable string property, so code that reads sclFile.HeaderId compiles and works as it does now. If the header data has no ID and gives null, that null still reaches the property after a successful load; I do not alter that here, since it is a different question from the half-finished load.

In GetIed I take the list into a local once and use it for both the bound and the read. The test itself stays index >= 0 and index less than the count, so a negative index or one equal to the count still gives null. Because a load now replaces the list instead of clearing and refilling it, reading the field only once means that the check and the access can never refer to two different lists.

The parsed sclData stays out of this. It describes how the file was parsed, not what a load has delivered, and I leave its handling alone, so a failed load does not cause a new parse that was not there before. The consequence is that the promise covers the header ID and the IEDs, which is what the new text on LoadIeds says.

For callers the visible difference is confined to the time after a false result. The wrapper checks the return value of LoadIeds and later reads the header ID, the IED count and single IEDs by index, so on the successful path it gets the same values in the same order. Code that relied on picking up a partial list after a failure would notice, but the documented result gives no ground for that, and I consider it unlikely.

A test should pin down three things. A failed first load leaves an empty header ID, a count of zero and null for index 0. A failed reload leaves the earlier header ID and the earlier IEDs in place. Two successful loads in a row leave the count at the number of IEDs in the file, not at double that number. Provoking a failure late in the load probably needs an SCL file whose header is readable but whose IED section is not, and whether the library throws on such a file still has to be checked.

@@ -12,7 +12,36 @@
     public class ASclFile
     {
         private cSCL sclData;
-        private List<ISclIed> sclIeds;
+        // Result of the last successful load. It is only ever replaced as a whole, so the header ID
+        // and the IEDs always belong together.
+        private LoadedContent content;
+
+        /// <summary>
+        /// Header ID and IEDs delivered by one load.
+        /// </summary>
+        private sealed class LoadedContent
+        {
+            /// <summary>
+            /// LoadedContent constructor.
+            /// </summary>
+            /// <param name="headerId">Header ID of SCL file.</param>
+            /// <param name="ieds">Complete list of IEDs, not changed afterwards.</param>
+            public LoadedContent(string headerId, List<ISclIed> ieds)
+            {
+                HeaderId = headerId;
+                Ieds = ieds;
+            }
+
+            /// <summary>
+            /// Header ID of SCL file.
+            /// </summary>
+            public string HeaderId { get; }
+
+            /// <summary>
+            /// IEDs of SCL file.
+            /// </summary>
+            public List<ISclIed> Ieds { get; }
+        }
 
         /// <summary>
         /// ASclFile constructor.
@@ -21,10 +50,10 @@
         public ASclFile(string filePath)
         {
             Path = filePath;
-            HeaderId = string.Empty;
             sclData = null;
-            // The list is filled only by LoadIeds; until then the IED count is zero.
-            sclIeds = new List<ISclIed>();
+            // The content is replaced only by a successful LoadIeds; until then the header ID is
+            // empty and the IED count is zero.
+            content = new LoadedContent(string.Empty, new List<ISclIed>());
         }
 
         /// <summary>
@@ -35,9 +64,8 @@
         public ASclFile(string filePath, bool isTemporary)
         {
             Path = filePath;
-            HeaderId = string.Empty;
             sclData = null;
-            sclIeds = new List<ISclIed>();
+            content = new LoadedContent(string.Empty, new List<ISclIed>());
 
             IsTemporary = isTemporary;
         }
@@ -45,7 +73,10 @@
         /// <summary>
         /// Load IEDs.
         /// </summary>
-        /// <returns>True if successful, otherwise false.</returns>
+        /// <returns>
+        /// True if successful, otherwise false. After a failure the header ID and the IEDs are the
+        /// same as before the call.
+        /// </returns>
         public bool LoadIeds()
         {
             // Reports failure instead of throwing; the exception is swallowed here so the caller
@@ -62,15 +93,19 @@
                 }
 
                 cSCLHeaderData sclHeader = sclData.GetSCLHeaderData();
-                HeaderId = sclHeader.HeaderID;
+                string headerId = sclHeader.HeaderID;
 
+                // Everything is collected in locals first, because any of these steps can throw.
                 cIEDIdentification[] ieds = sclData.GenerateIEDSummary();
-                // LoadIeds clears the list before adding, so a second call replaces the IEDs.
-                sclIeds.Clear();
+                List<ISclIed> loadedIeds = new List<ISclIed>();
                 foreach (cIEDIdentification iedInfo in ieds)
                 {
-                    sclIeds.Add(new ASclIed(iedInfo));
+                    loadedIeds.Add(new ASclIed(iedInfo));
                 }
+
+                // This must stay the last step: a load takes effect completely or not at all.
+                // A second successful call replaces the header ID and the IEDs.
+                content = new LoadedContent(headerId, loadedIeds);
             }
             catch (Exception)
             {
@@ -89,7 +124,7 @@
         /// <returns>Number of IEDs.</returns>
         public int GetIedCount()
         {
-            return sclIeds.Count;
+            return content.Ieds.Count;
         }
 
         /// <summary>
@@ -101,10 +136,13 @@
         {
             ISclIed hit = null;
             
+            // The bound and the read use the same list, even if a load replaces the content.
+            List<ISclIed> ieds = content.Ieds;
+
             // An out-of-range index, negative included, gives null instead of an exception.
-            if (index >= 0 && index < sclIeds.Count)
+            if (index >= 0 && index < ieds.Count)
             {
-                hit = sclIeds[index];
+                hit = ieds[index];
             }
 
             return hit;
@@ -117,8 +155,15 @@
 
         /// <summary>
         /// Headed ID of SCL file.
+        /// Empty until the IEDs are loaded successfully.
         /// </summary>
-        public string HeaderId { get; private set; }
+        public string HeaderId
+        {
+            get
+            {
+                return content.HeaderId;
+            }
+        }
 
         /// <summary>
         /// True if is SCL file temporary, otherwise false.
